A sensor plate evaluation gives a state, a suggested action and the detected version, but not which check led there. "Ambiguous" covers an unclear detection, an unconfigured plate with a version to adopt, and an unconfigured plate with nothing detected. "Matched" covers both a real match and no detection at all. Callers have to infer the cause from the other values, and sometimes cannot. Each evaluation should also say why it came out as it did, so that the right explanation can be shown. States, actions, detected versions and result comparison must stay as they are, and code that builds results today must keep working.

The evaluator boils several distinct situations down to a state, an action and a detected version. That is enough to decide what to do next, but not always enough to say why. The cause is known at the moment each result is built, because every return sits behind a specific condition, and then it is dropped. I want to keep that knowledge and hand it out with the result.

The clearest case is the Ambiguous state. It is returned when `assessment.IsAmbiguous` is true, and also when `configured` is null and the source is not the user, whether or not a version was detected. The comment there even says that the state stays Ambiguous either way. For a person in front of the hardware these are very different: the first means the detection could not decide, the second that nobody has chosen a version yet, the third that there is nothing to choose from.

Take an unambiguous assessment with no top candidate, `configured` null and a non-user source. The present lines give Ambiguous, None and a null version. Now take an assessment that is flagged ambiguous and has no top candidate. The present lines give Ambiguous, None and null again. No caller can separate those two from the result alone. I do not know how often an ambiguous assessment lacks a top candidate, and it is probably rare, but the null-conditional access on `TopCandidate` leaves room for it. With the new lines the first carries `NothingConfiguredOrDetected` and the second `AmbiguousDetection`, while the other three values are unchanged.

Matched has a milder form of the same problem. The condition `detected == null || detected.Equals(configured)` sends both cases to one return. With version A configured and nothing detected, the result is Matched, None, null; with A configured and A detected it is Matched, None, A. A careful caller can tell them apart by testing the version for null, but it has to know that a missing detection counts as a match. Under the new lines the first says `NothingDetected` and the second `VersionsEqual`, so that rule no longer has to be rediscovered outside the evaluator.

One way to solve this would be to add more values to `SensorPlateConfigurationState`. I decide against it. That type is not declared here, other code probably switches over it, and the states drive behaviour. Splitting Ambiguous or Matched would change what existing callers receive for inputs they already handle. A separate piece of information next to the state leaves all of that alone and can be ignored by anyone who does not need it.

Another way would be a ready-made message string. That would put wording, and sooner or later translation, into a class whose job is to compare versions. An enum, `EvaluationReason`, is the better fit: a caller can map it to whatever text it wants, and a test can assert on it without depending on phrasing.

I give every return its own reason, including the ones where the state is already specific. CleanResetRequired gets `UserConfigurationMissing`, and the adoption case gets `UnconfiguredVersionDetected`. On a mismatch, both the user branch and the other branch use `DifferenceDismissed` when the dismissal applies and `VersionsDiffer` when it does not. The state already says which source was involved there, so separate reasons per source would only repeat it. Filling in all branches means a result from `Evaluate` never comes back without a reason.

To give the two Matched cases different reasons I split the combined condition into two consecutive checks. The null check comes first, as it does today, so `detected.Equals(configured)` is still only reached with a real version. Both checks still return Matched with no suggested action, and the order relative to the mismatch handling stays the same.

The constructor of `EvaluationResult` is public, so code elsewhere may build results with three arguments. The new parameter goes last and defaults to `Unspecified`, which keeps such calls compiling and marks them honestly as having no stated reason. `Unspecified` is also the zero value, so a default struct reads the same way instead of claiming a cause it never had. The one caller I know of simply forwards its arguments to `Evaluate` and returns the result, so it needs no change and passes the reason along.

Equality needs a deliberate decision. Today `Equals` compares the state, the action and the detected version, and someone may use it to find out whether an outcome has changed. If the reason took part, the two Ambiguous, None, null results from my example would stop being equal, and a hand-built three-argument result would no longer equal an evaluated one. I leave the reason out of `Equals` and of the hash code. The price is that a caller which skips equal results could keep showing an earlier reason; anyone who cares about that can compare `Reason` as well.

Leaving it out makes two comments wrong if they stay as they are. The one in `Equals` speaks of all three fields, and the one in `GetHashCode` says each field is folded in, while the struct will hold four. Both have to say which fields count, and the first should explain why the reason does not, otherwise the next reader will take it for an oversight. The summary at the top of the file also lists what is returned and needs the reason added.

Tests should pin one input per reason and assert the state and action beside it, so that the mapping cannot drift. The most valuable ones are the three routes to Ambiguous and the two routes to Matched. I would also check that a dismissal of version X while Y is detected yields `VersionsDiffer`, that two results differing only in their reason are equal with the same hash code, and that a result built from three arguments reports `Unspecified`.

@@ -1,6 +1,7 @@
 /*
  * Compares the sensor plate version detected on the hardware with the configured one and returns a
- * state, a suggested action and the detected version. The checks run in a fixed order. An
+ * state, a suggested action, the detected version and the reason, which names the check that
+ * decided the outcome. The checks run in a fixed order. An
  * ambiguous detection wins, then a missing configuration, then a match, and last a mismatch, whose
  * outcome depends on whether the user set the configuration and whether this exact detected
  * version was dismissed. Only two outcomes suggest an action: adopting a detected version when
@@ -31,26 +32,33 @@
                 return new EvaluationResult(
                     SensorPlateConfigurationState.Ambiguous,
                     SuggestedConfigurationAction.None,
-                    detected);
+                    detected,
+                    EvaluationReason.AmbiguousDetection);
             }
 
             if (configured == null)
             {
                 // With nothing configured, a user source needs a clean reset. Any other source is
                 // offered the detected version for adoption if there is one, and the state stays
-                // Ambiguous either way.
+                // Ambiguous either way. The reason separates these cases from an ambiguous
+                // detection.
                 return source == ConfigurationSource.User
-                    ? new EvaluationResult(SensorPlateConfigurationState.CleanResetRequired, SuggestedConfigurationAction.None, detected)
+                    ? new EvaluationResult(SensorPlateConfigurationState.CleanResetRequired, SuggestedConfigurationAction.None, detected, EvaluationReason.UserConfigurationMissing)
                     : detected != null
-                        ? new EvaluationResult(SensorPlateConfigurationState.Ambiguous, SuggestedConfigurationAction.AdoptVersion, detected)
-                        : new EvaluationResult(SensorPlateConfigurationState.Ambiguous, SuggestedConfigurationAction.None, detected);
+                        ? new EvaluationResult(SensorPlateConfigurationState.Ambiguous, SuggestedConfigurationAction.AdoptVersion, detected, EvaluationReason.UnconfiguredVersionDetected)
+                        : new EvaluationResult(SensorPlateConfigurationState.Ambiguous, SuggestedConfigurationAction.None, detected, EvaluationReason.NothingConfiguredOrDetected);
             }
 
             // A missing detection is treated as a match, so having no detected version never flags
-            // the configured one.
-            if (detected == null || detected.Equals(configured))
+            // the configured one. Only the reason tells it apart from a real match.
+            if (detected == null)
             {
-                return new EvaluationResult(SensorPlateConfigurationState.Matched, SuggestedConfigurationAction.None, detected);
+                return new EvaluationResult(SensorPlateConfigurationState.Matched, SuggestedConfigurationAction.None, detected, EvaluationReason.NothingDetected);
+            }
+
+            if (detected.Equals(configured))
+            {
+                return new EvaluationResult(SensorPlateConfigurationState.Matched, SuggestedConfigurationAction.None, detected, EvaluationReason.VersionsEqual);
             }
 
             if (source == ConfigurationSource.User)
@@ -58,15 +66,15 @@
                 // A dismissal counts only for the same version. If X was dismissed and Y is now
                 // detected, the mismatch is reported again as a runtime switch.
                 return dismissed is { Item1: true } && Equals(dismissed.Item2, detected)
-                    ? new EvaluationResult(SensorPlateConfigurationState.UserOverridden, SuggestedConfigurationAction.None, detected)
-                    : new EvaluationResult(SensorPlateConfigurationState.RuntimeSwitchDetected, SuggestedConfigurationAction.None, detected);
+                    ? new EvaluationResult(SensorPlateConfigurationState.UserOverridden, SuggestedConfigurationAction.None, detected, EvaluationReason.DifferenceDismissed)
+                    : new EvaluationResult(SensorPlateConfigurationState.RuntimeSwitchDetected, SuggestedConfigurationAction.None, detected, EvaluationReason.VersionsDiffer);
             }
 
             // Same dismissal rule for non-user sources, where an undismissed mismatch asks for the
             // configured version to be replaced.
             return dismissed is { Item1: true } && Equals(dismissed.Item2, detected)
-                ? new EvaluationResult(SensorPlateConfigurationState.Dismissed, SuggestedConfigurationAction.None, detected)
-                : new EvaluationResult(SensorPlateConfigurationState.MismatchActionRequired, SuggestedConfigurationAction.ReplaceExistingVersion, detected);
+                ? new EvaluationResult(SensorPlateConfigurationState.Dismissed, SuggestedConfigurationAction.None, detected, EvaluationReason.DifferenceDismissed)
+                : new EvaluationResult(SensorPlateConfigurationState.MismatchActionRequired, SuggestedConfigurationAction.ReplaceExistingVersion, detected, EvaluationReason.VersionsDiffer);
         }
     }
 
@@ -75,11 +83,13 @@
         public EvaluationResult(
             SensorPlateConfigurationState state,
             SuggestedConfigurationAction action,
-            ISensorPlateVersion? detectedVersion)
+            ISensorPlateVersion? detectedVersion,
+            EvaluationReason reason = EvaluationReason.Unspecified)
         {
             State = state;
             Action = action;
             DetectedVersion = detectedVersion;
+            Reason = reason;
         }
 
         public SensorPlateConfigurationState State { get; }
@@ -88,10 +98,14 @@
 
         public ISensorPlateVersion? DetectedVersion { get; }
 
+        // The check that decided the outcome. It explains the result and takes no part in equality.
+        public EvaluationReason Reason { get; }
+
         public bool Equals(EvaluationResult other)
         {
-            // Value equality over all three fields, with the static Equals so that two null
-            // detected versions compare equal.
+            // Value equality over state, action and detected version, with the static Equals so
+            // that two null detected versions compare equal. Reason is left out on purpose, so
+            // the same outcome reached through different checks still compares equal.
             return State == other.State && Action == other.Action && Equals(DetectedVersion, other.DetectedVersion);
         }
 
@@ -102,7 +116,8 @@
 
         public override int GetHashCode()
         {
-            // Each field is folded in by multiplying the running value by 397 and XOR-ing it in,
+            // Only the fields that Equals compares are used, so Reason is left out here too. Each
+            // is folded in by multiplying the running value by 397 and XOR-ing it in,
             // and unchecked lets the product wrap on overflow. A null DetectedVersion adds 0,
             // which agrees with Equals treating two nulls as equal.
             unchecked
@@ -114,4 +129,35 @@
             }
         }
     }
+
+    // Names the check that decided an evaluation.
+    public enum EvaluationReason
+    {
+        // The result was built without stating a reason.
+        Unspecified = 0,
+
+        // The detection itself was ambiguous.
+        AmbiguousDetection,
+
+        // Nothing is configured and the source is the user.
+        UserConfigurationMissing,
+
+        // Nothing is configured for a non-user source, but a version was detected.
+        UnconfiguredVersionDetected,
+
+        // Nothing is configured for a non-user source and no version was detected.
+        NothingConfiguredOrDetected,
+
+        // A version is configured, but none was detected to compare it with.
+        NothingDetected,
+
+        // The detected version equals the configured one.
+        VersionsEqual,
+
+        // The detected version differs from the configured one and was dismissed.
+        DifferenceDismissed,
+
+        // The detected version differs from the configured one and was not dismissed.
+        VersionsDiffer
+    }
 }
